The swaged nozzle entity gives the inside and outside diameters of its circular section and the total number of nozzles, but nothing for the distance around that section. Cutting and welding at the round end run along that distance, so anyone estimating labor has to work it out from a diameter each time, and again for the whole job. Offer the inside and outside circumference of the circular section as named lengths, both for one nozzle and for all nozzles across the header boxes. They should be empty whenever the figures they depend on are missing. Existing values must stay as they are.

The entity is a set of nullable named values about one swaged nozzle. For the circular section it offers two lengths, `inside_diameter` and `outside_diameter`, each read straight from the part with null-conditional access. It also offers `total_nozzle_count`, which its comment describes as the part's total across all header boxes. The raw figures are all there, but the length that work at the round end actually follows is not.

That matters because a cutting or welding pass around the circular section covers a circumference, not a diameter. With only the present values, whoever writes a labor calculation has to bring in pi, pick the right diameter and, for a whole job, remember to multiply by the count. Each of those steps is small, but repeating them in several places invites one calculation to use a rounded pi or to forget the count. The entity already holds every input, so it is the natural place for the result.

I want four values: `inside_circumference`, `outside_circumference`, `total_inside_circumference` and `total_outside_circumference`. Both sides are worth having because a cut may be measured on the outside while a pass from within follows the inside, and choosing one of them on the user's behalf would be a guess. A single mean circumference is tempting, since `thickness` is also a dimension here, but it answers a different question and would hide which surface the number belongs to. Each value carries the same `Length` attribute as the diameters, because a diameter multiplied by pi or by a plain count is still a length.

The new values build on the entity's own properties instead of reading the part again. `inside_circumference` is `Math.PI * inside_diameter`, and the total is `total_nozzle_count * inside_circumference`; the outside pair has the same shape. If the source of a diameter ever changes, the circumference follows it without a second place to adjust. That matters most on the outside, where the diameter deliberately comes from `BaseOutsideDiameter`, and a separate read could easily pick up some other diameter by mistake.

Take an inside diameter of 10, an outside diameter of 10.75 and a total count of 4. Today the entity yields exactly those three numbers and leaves the rest to the reader. With the new values it also yields about 31.416 for the inside circumference and about 33.772 for the outside one, then about 125.664 and 135.088 for the totals. The results are in whatever length unit the diameters use, and I round nothing, since rounding belongs to whoever displays or consumes the figure.

Missing data needs no special handling. When there is no part, the diameters and the count are null, and C# arithmetic on nullable operands gives null if either side is null, so all four results are null as well. That matches how the existing values behave and avoids a misleading zero. A count of 0 is different: it is a known figure, so the totals come out as 0 while the single-nozzle circumferences keep their values.

Two supporting details go along with this. `Math` needs the `System` namespace imported. The comment at the top says each value reads the part, the factor group or the bundle, which stops being true once some values are calculated, so it has to describe both sorts. The program creates this entity with a parameterless constructor, and that continues to work because no constructor or existing member changes. The named values are probably discovered through their attributes, so the new names would then turn up wherever such values are listed; it still has to be checked that the base class does not already use any of them.

A test should pin the four results for the example above within a small tolerance, and confirm that both diameters and the count still return what the part gives. It should also cover an entity without a part, expecting null for all four, and a zero count, expecting zero totals next to non-null single values. Using different inside and outside diameters is important, because equal ones would let a swapped pair pass unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Exposes the dimensions, cutting factor, total count and header welding process of a swaged
- * nozzle as nullable named values. Each value reads the part, the P-number factor group or the air
- * cooler's bundle through null-conditional access. No operations are defined here.
+ * nozzle as nullable named values. These values read the part, the P-number factor group or the air
+ * cooler's bundle through null-conditional access. The circumferences of the circular section, for
+ * one nozzle and for all nozzles, are calculated from those values and are null when one of them is
+ * missing. No operations are defined here.
  */
 using ValmeDor.Calc.Fabrication;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 
@@ -29,11 +32,24 @@
             get { return Part?.InsideDiameter; }
         }
         [Length]
+        [Display(Description = "The inside circumference of the circular section of the swaged nozzle.")]
+        internal double? inside_circumference
+        {
+            get { return Math.PI * inside_diameter; }
+        }
+        [Length]
         [Display(Description = "The outside diameter of the circular section of the swaged nozzle.")]
         internal double? outside_diameter
         {
             // Reads the part's base outside diameter.
             get { return Part?.BaseOutsideDiameter; }
+        }
+        [Length]
+        [Display(Description = "The outside circumference of the circular section of the swaged nozzle.")]
+        internal double? outside_circumference
+        {
+            // Follows outside_diameter, so it is based on the part's base outside diameter.
+            get { return Math.PI * outside_diameter; }
         }
         [Length]
         [Display(Description = "The thickness of the swaged nozzle.")]
@@ -52,6 +68,20 @@
         {
             // The count is the part's total across all header boxes, not a per-header value.
             get { return Part?.PartCountTotal; }
+        }
+        [Length]
+        [Display(Description = "The combined inside circumference of the circular sections of all nozzles required to construct all of the header boxes.")]
+        internal double? total_inside_circumference
+        {
+            // Null when either the count or the diameter is missing; zero when the count is zero.
+            get { return total_nozzle_count * inside_circumference; }
+        }
+        [Length]
+        [Display(Description = "The combined outside circumference of the circular sections of all nozzles required to construct all of the header boxes.")]
+        internal double? total_outside_circumference
+        {
+            // Null when either the count or the diameter is missing; zero when the count is zero.
+            get { return total_nozzle_count * outside_circumference; }
         }
        [Display(Description = "The number of the welding process for the header.")]
         public int? header_welding_process_number
